Selecting a level whose number has no preview texture crashes the world map. This happens with a map mark whose id is below 1 or past the end of the preview list, or with a call from outside the map using such a number. Each throws an index error halfway through the selection and leaves the map half-updated. I want a clear error report that names the level and the number of previews. The bad selection should be dropped and the map should stay usable.

The preview image for a level comes from m_Levels[level - 1] in two places. One is UpdateLevelMarks, when a released mark with an id up to 1000 becomes the current button. The other is EditCurrentLevel, for any id of 0 or more other than 33 and 42. Neither checks the index. In UpdateLevelMarks, the lookup is the last step, after m_CurrentLevel, the mark position, the map info and the meat have already been written. A mark id past the end of m_Levels therefore throws only after the selection is half-committed. On the next frame, UpdateLevelButtons still sees that level number and would likely move into the edit state, where the description lookup can fail the same way. EditCurrentLevel accepts 0 as a valid id, because its guard is m_CurrentLevel >= 0. It then reads m_Levels[-1].

Take an example from the map scene setup, where m_Levels holds 58 textures. Calling EditCurrentLevel(0) today throws IndexOutOfRangeException and leaves m_CurrentLevel at 0. With the new lines it logs "WorldMap: no preview texture for level 0, m_Levels holds 58 entries." It then resets m_CurrentLevel to -1 and returns without entering MainMenuEdit. Next, a released mark with id 70: today it sets the meat and m_CurrentLevel = 70 and then throws. With the new lines it logs the same kind of message for level 70, puts the mark back to Normal, clears m_CurrentBut and m_CurrentLevel, and returns -1, the value the method already uses for "nothing selected".

I want a single private helper that validates the level against m_Levels, including a null array. It assigns the preview when the level is in range, and otherwise reports the error and returns false. Both call sites then decide how to back out. I could instead clamp the index or fall back to m_Levels[0]. That would silently show the wrong map preview next to another level's meat and description, which is worse than refusing the selection. In UpdateLevelMarks the check moves to the front of the id-up-to-1000 branch, so a rejected mark leaves no partial state behind. In EditCurrentLevel the two separate checks on m_CurrentLevel and levelid test the same value, because one was just assigned from the other, so I merge them into one block. The lookup there also used Inst.m_Levels. Inst is probably this same map in practice, and the helper reads this instance's own array.

Some things stay as they are. Ids 1001 and 1002 and the special levels 33 and 42 still bypass the preview. Negative ids in EditCurrentLevel still only store the value. Valid levels behave exactly as before, apart from the order in which the preview texture is set relative to the other fields. The summary comment on EditCurrentLevel and the inline comment in UpdateLevelMarks both describe the preview as always set. I have to correct them to mention the rejected case.

A test should pin down several things. EditCurrentLevel(0) and EditCurrentLevel(m_Levels.Length + 1) must not throw, must log, and must leave m_CurrentLevel at -1 and the state unchanged. A valid level such as 5 must still set m_Levels[4] as the preview and enter MainMenuEdit. For marks, a released mark whose id exceeds the preview count must return -1 and leave no current button.

@@ -864,16 +864,24 @@
 
 		if (m_CurrentBut)
 		{
-			// Ids up to 1000 copy the mark's info, small map and meat, and set the preview to
-			// m_Levels[id - 1]. Ids 1001 and 1002 only record the id, and higher ids return -1.
+			// Ids up to 1000 set the preview to m_Levels[id - 1] and copy the mark's info, small
+			// map and meat. An id without a preview texture is reported and the mark is dropped.
+			// Ids 1001 and 1002 only record the id, and higher ids return -1.
 			if (m_CurrentBut.m_ID <= 1000)
 			{
+				if (!SetLevelPreview(m_CurrentBut.m_ID))
+				{
+					m_CurrentBut.SetState(GUILevelMark3D.StateID.Normal);
+					m_CurrentBut = null;
+					m_CurrentLevel = -1;
+					return -1;
+				}
+
 				m_CurrentLevel = m_CurrentBut.m_ID;
 				m_CurrentMarkPos = m_CurrentBut.transform.position;
 				m_MapInfo = m_CurrentBut.m_info;
 				m_MapTexture = m_CurrentBut.m_SmallMap;
 				PlayerController.Inst.SetMeat(m_CurrentBut.m_Meat);
-				m_LevelShow.texture = m_Levels[m_CurrentLevel - 1];
 			}
 			else if(m_CurrentBut.m_ID == 1001)
 			{
@@ -897,7 +905,8 @@
 	/// <summary>
 	/// Selects a level by id from outside the map. Levels 33 and 42 skip the edit view and load
 	/// "SP_33" or "SP_42" at once. Any other id of 0 or more updates the preview and enters
-	/// MainMenuEdit, while a negative id only stores the value.
+	/// MainMenuEdit, while a negative id only stores the value. An id without a preview texture
+	/// is reported, resets m_CurrentLevel to -1 and leaves the state unchanged.
 	/// </summary>
 	public void EditCurrentLevel(int levelid)
 	{
@@ -919,13 +928,31 @@
 
 		if (m_CurrentLevel >= 0)
 		{
-			m_LevelShow.texture = Inst.m_Levels[m_CurrentLevel - 1];
-		}
-
-		if (levelid >= 0)
-		{
+			if (!SetLevelPreview(m_CurrentLevel))
+			{
+				m_CurrentLevel = -1;
+				return;
+			}
+
 			m_state.SetState(MainMenuEdit.Inst);
 		}
+	}
+
+	/// <summary>
+	/// Points the level preview at m_Levels[level - 1]. When the level has no preview texture it
+	/// reports an error naming the level and the texture count, leaves the preview unchanged and
+	/// returns false.
+	/// </summary>
+	private bool SetLevelPreview(int level)
+	{
+		if (m_Levels == null || level < 1 || level > m_Levels.Length)
+		{
+			Debug.LogError("WorldMap: no preview texture for level " + level + ", m_Levels holds " + (m_Levels == null ? 0 : m_Levels.Length) + " entries.");
+			return false;
+		}
+
+		m_LevelShow.texture = m_Levels[level - 1];
+		return true;
 	}
 
 	/// <summary>
